The daily timesheet exception widget treats any deviation from the roster as an exception. Someone rostered for 07:00 who starts at 07:01 is listed as late just like someone who arrives at 09:00, so trivial differences bury the ones worth following up.

Code hosting the widget should be able to set an allowance for late starts and another for early finishes. Only a miss larger than the allowance counts, and the reported times stay the actual ones. With nothing set, results stay as today. Changing an allowance should update the report without fetching data again, and negative allowances should be refused.

The report decides lateness with a bare comparison. Once the earliest start so far is in rStart, the test is whether rStart is greater than sRstart, and if it is, rStart2 receives a time. The finish side mirrors this: rFinish is compared with sRfinish, and anything smaller puts a time in rFinish2. Neither comparison leaves any room, so a single minute is enough to flag someone.

That strictness is right as a default, because it is the literal meaning of late and early. It is awkward as the only behaviour. People rarely clock on at exactly the rostered minute, so a strict report probably fills with differences nobody intends to act on. What is missing is a way for the host to say how large a miss has to be before it matters.

I want two values rather than one. Being a few minutes late and leaving a few minutes early are different matters to whoever reads the report, and the code already keeps them in separate variables with separate checks. A single shared number would force a compromise for no saving. Both are TimeSpan properties on the widget, which suits the way it is already driven: GroupID is a public property whose setter stores the value and starts the work that follows from it.

The other place that could hold them is the widget's saved properties. I leave that alone. It would bring in the question of how settings are loaded and stored, and the need here is only that a host can choose an allowance. A host that wants to remember one can assign it after creating the widget. The allowances therefore last only as long as the widget instance does.

The setters do not need a query. Setting the date or the group changes which records are wanted, so a reload makes sense there, but an allowance only changes how records already in memory are judged. CheckData already expresses the right condition: it builds when employeeData, activities and timesheets are all present and otherwise does nothing. So after storing the value I unbind the grid through ClearReport and call CheckData. If an allowance is set before anything has loaded, or while a load is pending, the call falls through and the build that follows the last load picks up the new value.

The two setters share one small method, since they validate, store and rebuild identically. A negative allowance gets an ArgumentOutOfRangeException. Letting it through would turn the meaning round and flag people who start slightly before their roster, and silently turning it into zero would hide a mistake in the host. Assigning the value already held returns early, because the rebuild would give the same rows and only make the grid flicker.

The arithmetic needs some care on the start side. The obvious form adds the allowance to sRstart, but sRstart can be TimeSpan.MaxValue when there is no rostered block, and adding anything positive to that overflows. The exception would then cut the build short. Subtracting the allowance from rStart avoids it: the result is an ordinary or negative time, which is never greater than MaxValue, so such an employee is still not late. On the finish side I subtract rFinish from sRfinish and compare the gap with the allowance, so even an absurdly large allowance is only compared and never added to anything.

Take a roster starting at 07:00 and one entry at 07:04. Today 07:04 is greater than 07:00, so rStart2 becomes 07:04. With a five-minute allowance the test becomes 06:59 against 07:00, which fails, and rStart2 is null. If the entry is at 07:20 instead, the test is 07:15 against 07:00, it passes, and rStart2 is 07:20, the real start rather than the time left after the allowance. An entry at exactly 07:05 is accepted, because the comparison stays strict.

For finishes, take a roster ending at 17:00. A latest finish of 16:57 is flagged today; with five minutes allowed, the gap of three minutes is not larger than five and rFinish2 is null. A finish of 16:30 leaves a gap of thirty minutes and is still reported as 16:30. With both allowances at zero, the two new tests reduce to the present comparisons, so a host that sets nothing gets the same flags.

Several entries for one person keep working, because the check runs again each time an earlier start or a later finish turns up. With rows at 09:00 and then 07:04 and five minutes allowed, the first row sets rStart2 to 09:00 and the second takes the else branch and clears it. That is already how a later row at or before the roster behaves; the allowance only widens what counts as on time. The comment beside that check has an example with 07:15, which holds only with an allowance under fifteen minutes, so it has to say so.

ProcessData copies both allowances into locals before it clears the rows. The build is probably reached from a background callback while the host sets properties on the interface thread, and reading the properties inside the loop could judge two employees by different rules in the same report. The copy does not make overlapping builds safe. Changing an allowance at the very moment a load completes could still start a second build during the first, much as overlapping loads probably can already, and I leave that wider matter aside. The employee selection grid that the qualification dashboard uses does not depend on any of this.

A test should pin down the boundary on each side: a miss equal to the allowance is not reported, and one a minute larger is, with its actual time. It should also cover zero allowances matching the strict comparison, an employee without rostered blocks under a non-zero start allowance, a negative value being refused with the old one kept, and a change after loading that rebuilds the rows without another query.

@@ -4,6 +4,8 @@
  * the employees with their roster items, the leave activities and the day's timesheets. Each
  * callback calls CheckData, which runs ProcessData only once all three are non-null. Setting Date
  * reloads timesheets and setting GroupID reloads employees, each unbinding the grid first.
+ * StartTolerance and FinishTolerance, both zero by default, set how far a start or finish may miss
+ * the roster before it counts; changing either rebuilds the report from the data already loaded.
  * Activities are loaded only in Setup, so Setup must run before Refresh can produce a report.
  */
 using System;
@@ -102,6 +104,31 @@
                 LoadEmployees(value);
             }
         }
+
+        private TimeSpan _startTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// How long after the rostered start an employee may start without being reported as late.
+        /// A start exactly this much after the roster is still accepted; negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan StartTolerance
+        {
+            get => _startTolerance;
+            set => SetTolerance(ref _startTolerance, value);
+        }
+
+        private TimeSpan _finishTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// How long before the rostered finish an employee may finish without being reported as
+        /// early. A finish exactly this much before the roster is still accepted; negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan FinishTolerance
+        {
+            get => _finishTolerance;
+            set => SetTolerance(ref _finishTolerance, value);
+        }
+
         /// <summary>
         /// Loads employees and activities; timesheets arrive through Refresh or the Date setter,
         /// and whichever load finishes last builds the report.
@@ -213,8 +240,27 @@
         private void CheckData()
         {
             // The first loads to finish return here without work; the last one triggers the build.
+            // A changed tolerance also comes here, and builds at once if everything is loaded.
             if (employeeData != null && activities != null && timesheets != null)
                 ProcessData();
+        }
+
+        /// <summary>
+        /// Stores a new tolerance and rebuilds the report from the data already loaded. While a
+        /// load is pending nothing is built here, and the build after that load uses the new value.
+        /// </summary>
+        private void SetTolerance(ref TimeSpan tolerance, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "A tolerance cannot be negative.");
+
+            // The same value would only produce the same rows again.
+            if (value == tolerance)
+                return;
+
+            tolerance = value;
+            ClearReport();
+            CheckData();
         }
 
         /// <summary>
@@ -240,6 +286,10 @@
         {
             try
             {
+                // Reads both tolerances once so that every row of one build is judged alike.
+                var startTolerance = StartTolerance;
+                var finishTolerance = FinishTolerance;
+
                 // Clears the old rows so a rebuild does not keep earlier results.
                 report.Rows.Clear();
                 foreach (var sheet in timesheets.Rows)
@@ -312,14 +362,17 @@
                             {
                                 var start = row.Get<TimeSheet, TimeSpan>(x => x.Start, true);
                                 // Keeps the earliest start seen so far and flags it as late only
-                                // while it is after the rostered start. For example, with a 07:00
-                                // roster and rows at 09:00 then 07:15, rStart2 ends at 07:15; a
-                                // later 06:50 row resets it to null.
+                                // while it is after the rostered start by more than the tolerance.
+                                // For example, with a 07:00 roster, no tolerance and rows at 09:00
+                                // then 07:15, rStart2 ends at 07:15; a later 06:50 row resets it to
+                                // null, as the 07:15 row itself would with 15 minutes allowed.
                                 if (start < rStart)
                                 {
                                     rStart = start;
 
-                                    if (rStart > sRstart)
+                                    // The tolerance is taken off the start, because adding it to
+                                    // sRstart would overflow when there are no blocks.
+                                    if (rStart - startTolerance > sRstart)
                                         rStart2 = rStart2 == null || rStart < rStart2 ? rStart : rStart2;
                                     else
                                         rStart2 = null;
@@ -348,9 +401,11 @@
                                     rFinish = finish;
 
                                     // Keeps the latest finish and flags it as early only while it
-                                    // is before the rostered finish; for example, with a 17:00
-                                    // roster and a latest finish of 16:30, rFinish2 becomes 16:30.
-                                    if (rFinish < sRfinish)
+                                    // is before the rostered finish by more than the tolerance;
+                                    // for example, with a 17:00 roster, 10 minutes allowed and a
+                                    // latest finish of 16:30, rFinish2 becomes 16:30, while a
+                                    // latest finish of 16:50 leaves it null.
+                                    if (sRfinish - rFinish > finishTolerance)
                                         rFinish2 = rFinish2 == null || rFinish > rFinish2 ? rFinish : rFinish2;
                                     else
                                         rFinish2 = null;
